A building in the home scene only appears when there is a prefab for its exact level. If an account reaches a level whose art has not shipped, nothing is loaded or recorded for that building and its spot has no model, which looks broken to the player. In that case the scene should show the building's closest lower level that has art, lit with that model's own lightmap, and warn that a substitute is in use. The level 0 building must never serve as a substitute. The recorded level stays the requested one, and levels with art behave as before.

SetModel builds one path from the type and the level, asks Resources for it, and treats a null result as final. Its summary says so: a missing prefab means it returns null and records nothing. Account levels and art are separate things, though, and nothing in the load guarantees that a prefab exists for every level a player can reach. The whole building therefore depends on one asset being present.

The result is worse than slightly outdated art. With no model there is nothing to parent to the container, so the player sees a gap where the castle should be. During a level change it is probably more jarring still, because the old model is most likely gone by the time the new one is requested. A castle that looks a level or two behind is a much milder flaw than no castle, and the lower prefabs are already named in a way that makes them easy to find.

I want the lookup to start at the requested level and walk down until it finds a prefab. The alternative is to clamp to a known maximum level per type, but that table would need maintaining alongside the art, and it would not help with a gap in the middle of the range. Walking down needs no extra data and handles both cases. It belongs in its own helper beside SetModel, which hands back the prefab and the level it was found at, so SetModel keeps its signature and its null check.

Level 0 needs care. The tutorial sets TutorialOverride and later calls TutorialUpgrade, and level 0 is probably the look used before that first upgrade. Showing it to someone whose real level is higher would be misleading, so the walk stops after level 1. A direct request for level 0 must still work, which is why the first attempt always uses the requested level whatever it is, and only the further attempts require a level above zero.

The lightmap has to follow the model. Today its name comes from the requested level, which is correct only because the prefab always has that same level. Once the two can differ, the texture baked for one model would be looked up under the name of another, and would either be missing or not fit. The name therefore has to use the level that was found. The slot index depends only on the type, and the level 0 test can keep using the requested level, since a substitute only ever arises for a request of 2 or more.

The recorded level should go the other way. SceneObject.Level exists so that UpgradeModel can skip a reload at the same level, and that comparison is about what was asked for. If I stored the substitute's level, a repeated request for the same missing level would look like a change and reload the same model. Keeping the requested level avoids that, and I want the SceneObject summary to say so, because the field no longer always describes the art on screen.

Take castle at level 12 where the highest prefab is castle_10. Under the present lines the load of castle_12 gives null and the method returns null with no entry. Under the new lines castle_12 and castle_11 miss, castle_10 is found, a warning names both levels, the lightmap requested is castle_10 in slot 3, and the entry says level 12. For castle at level 2 with its prefab present, the first attempt succeeds and the lightmap is still castle_2, with no warning.

Tests should pin down those two cases, plus a type with no prefabs at all, which must still give null and no entry, and a level 1 request with only a level 0 prefab, which must also give null. A request for level 0 with its prefab present should load it without a warning. The cost is at most one failed lookup per missing level, paid only when art is absent. The warning matters because a silent substitute would hide missing art from whoever is responsible for adding it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Pairs a spawned model with the type key and level it was loaded for, so UpgradeModel can
-    /// skip a reload at the same level.
+    /// skip a reload at the same level. Level is always the requested level, even when the model
+    /// shown is a substitute from a lower one.
     /// </summary>
     public class SceneObject
     {
@@ -267,13 +268,15 @@
     #region Object Management
 
     /// <summary>
-    /// Loads "Prefabs/HomeMenu/{type}_{level}", parents it to the type's container with an identity
-    /// local transform and records it. If the prefab is missing, it returns null and records
-    /// nothing. Dictionary.Add throws if the type is already recorded.
+    /// Loads the prefab for the level, or for the nearest lower level that has one, parents it to
+    /// the type's container with an identity local transform and records it. If no prefab is
+    /// found, it returns null and records nothing. Dictionary.Add throws if the type is already
+    /// recorded.
     /// </summary>
     private Transform SetModel(string type, int level)
     {
-        var resource = Resources.Load(string.Format("Prefabs/HomeMenu/{0}_{1}", type, level), typeof(GameObject));
+        int modelLevel;
+        var resource = LoadModelPrefab(type, level, out modelLevel);
         var obj = resource == null ? null : (GameObject)Instantiate(resource);
         if (obj == null)
         {
@@ -289,15 +292,46 @@
         t.localScale = Vector3.one;
 
         // Level 0, and types without a layer (goldmine gets -1), skip lightmaps. For example,
-        // castle at level 2 maps to index 3 and loads the texture for "castle_2".
+        // castle at level 2 maps to index 3 and loads the texture for "castle_2". A substitute
+        // model uses the lightmap of its own level.
         int lightmapIndex = level == 0 ? 0 : GetLightmapLayerForType(type);
         if (lightmapIndex > 0)
         {
-            LoadLightmapForModel(obj, string.Format("{0}_{1}", type, level), lightmapIndex);
-        }
-
+            LoadLightmapForModel(obj, string.Format("{0}_{1}", type, modelLevel), lightmapIndex);
+        }
+
+        // The requested level is recorded, so asking for it again does not reload a substitute.
         ObjectsLoaded.Add(type, new SceneObject(type, level, obj));
         return t;
+    }
+
+    /// <summary>
+    /// Loads "Prefabs/HomeMenu/{type}_{level}", stepping down one level at a time while the prefab
+    /// is missing. Level 0 is only loaded when it is requested itself, never as a substitute.
+    /// modelLevel receives the level of the returned prefab, or the requested level with null.
+    /// </summary>
+    private GameObject LoadModelPrefab(string type, int level, out int modelLevel)
+    {
+        modelLevel = level;
+        do
+        {
+            var prefab = Resources.Load(string.Format("Prefabs/HomeMenu/{0}_{1}", type, modelLevel), typeof(GameObject)) as GameObject;
+            if (prefab != null)
+            {
+                if (modelLevel != level)
+                {
+                    Debug.LogWarning(string.Format("No {0} Model for Level {1}, using Level {2}", type, level, modelLevel));
+                }
+
+                return prefab;
+            }
+
+            modelLevel--;
+        }
+        while (modelLevel > 0);
+
+        modelLevel = level;
+        return null;
     }
 
     private Transform GetContainerForType(string type)
